A staff member's terminal permissions are a raw byte array in which bit T-1 stands for terminal T. Anyone who wants to know whether terminal 3 is allowed, or to allow terminal 10, has to do the byte and bit arithmetic by hand. That is easy to get wrong by one, and it is easy to write into an array someone else still holds. The permission record should answer three things itself: is a given terminal permitted, which terminals are permitted, and is a terminal one of the staff member's regular terminals. It should also set or clear a single terminal. The stored layout must not change.

The Permissions class is a plain property bag. TerminalPermission is a byte array whose meaning appears only in comments: bit T-1 stands for terminal T, so terminal 3 is bit 2. The three RegularTerminal slots are plain integers that default to 0. The class has no behaviour, so every piece of code that wants to answer "may this person use terminal 12?" has to repeat the same arithmetic: subtract one, divide by eight for the byte, take the remainder for the bit, and check the array length first. Each of these steps is an off-by-one trap. Terminal numbers start at 1, while bit and byte indices start at 0.

I want that arithmetic to live in one place, next to the field whose layout it describes. I will add four members. IsTerminalPermitted answers a single terminal. SetTerminalPermitted sets or clears a single terminal. GetPermittedTerminals lists all permitted terminals in ascending order. IsRegularTerminal checks a number against the three regular slots. All of them are methods, not properties. The header comment says Store writes the fields in declaration order, and it probably writes them field by field through the existing properties. Methods cannot be mistaken for new record fields, so the stored format and the field order stay exactly as the header describes. I add one sentence to that header saying so.

The read side has to cope with every value the field can hold. The setter accepts anything, including null. The DoorOpenerPermission comment already mentions null, so null reaching this field is realistic. For IsTerminalPermitted, a terminal below 1, a null array, or a byte index at or past the array length all mean "not permitted". Permission data stored in the database can be shorter than the highest terminal number in use, and a missing bit is then simply a zero bit.

The write side is where I have to be careful. Flipping a bit in place is the obvious approach, but TerminalPermission hands out and takes in the array by reference. A caller that built an array, assigned it, and then asked to permit another terminal would see its own array change under it. So SetTerminalPermitted always builds a new array. The new array's length is the larger of the current length and the byte index plus one. The method copies the old bytes over with Array.Copy, changes the bit, and assigns the new array to the field. Growing the array only changes the length prefix and the number of bytes that Store writes; the layout stays the same. There is one deliberate shortcut: clearing a bit that lies beyond the end of the array returns without doing anything. That bit already reads as zero, and padding the array with zero bytes would only change the stored length for no reason. For the same reason a null array stays null when a bit is cleared.

A terminal number below 1 has no bit, so SetTerminalPermitted throws ArgumentOutOfRangeException for it. Silently ignoring it would hide a caller bug. The read method, by contrast, just answers false. Nothing is permitted on terminal 0, and a query should not throw for a number it can answer truthfully.

Here is an example with the test data the staff import produces: a 256-byte array whose first four bytes are 5, 0, 0, 0 and whose remaining bytes are all 255. Today a caller must work out by hand that 5 is bits 0 and 2. With the new methods, IsTerminalPermitted(1) and IsTerminalPermitted(3) return true, IsTerminalPermitted(2) returns false, and IsTerminalPermitted(33) looks at byte index 4, which is 255, and returns true. IsTerminalPermitted(2049) falls past index 255 and returns false. GetPermittedTerminals returns 1, 3 and then every number from 33 to 2048. Calling SetTerminalPermitted(2, true) on that record produces a new array whose first byte is 7, and the old array keeps its 5.

A second example starts from the default empty array. SetTerminalPermitted(10, true) computes byte index 1 and mask 2. It creates a two-byte array 0, 2 and stores it, so the record would now be written with length 2 instead of 0. SetTerminalPermitted(10, false) on a fresh record leaves the empty array alone, so the record is still written with length 0.

IsRegularTerminal compares the number against the three slots. The slots default to 0, so an unused slot holds 0. Without a guard, asking about terminal 0 would return true for every staff member who has an empty slot. I treat 0 as "no terminal" and return false for it. I do not tie IsRegularTerminal to IsTerminalPermitted. The class does not say whether a regular terminal must also have its permission bit set, and mixing the two would hide data that is inconsistent in the database.

DoorOpenerPermission shares the length-prefixed layout, but nothing here defines what its bits mean, so I leave it without helpers rather than guess at door numbering. GetPermittedTerminals needs a growable list, so System.Collections.Generic becomes a new import. The method returns a plain int array, which matches how the class already exposes arrays. Its TerminalPermission summary gets a sentence pointing at the new methods. The existing properties, their defaults and the code that uses them do not change.

A test should pin down the following. Terminal 1 maps to the lowest bit of byte 0, and terminal 9 maps to the lowest bit of byte 1. Reads past the end of the array and on null return false. SetTerminalPermitted leaves the array passed in earlier untouched. Clearing beyond the end neither grows the array nor replaces null. Terminal 0 throws on set. GetPermittedTerminals on the imported 256-byte record starts with 1, 3, 33. IsRegularTerminal(0) is false even when all slots are 0.

@@ -3,9 +3,11 @@
  * the declaration order below: StaffID, the TerminalPermission bytes with a length prefix, three
  * Int32 terminals, three booleans of one byte each, the DoorOpenerPermission bytes with a length
  * prefix, the code string and the definition ID. A reader must follow the same order, so
- * reordering these fields in Store changes the file format.
+ * reordering these fields in Store changes the file format. The terminal helper methods below
+ * only read and change these fields; they add nothing to the stored record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXSALIA.Industrial.Timemaster.Common
 {
@@ -24,13 +26,79 @@
 
         /// <summary>
         /// Bit T-1 stands for terminal T, so terminal 3 is bit 2. The default empty array is
-        /// written as a length of 0 followed by no bytes.
+        /// written as a length of 0 followed by no bytes. IsTerminalPermitted, SetTerminalPermitted
+        /// and GetPermittedTerminals read and change single bits without changing this layout.
         /// </summary>
         private byte[] terminalPermission = new byte[0];
         public byte[] TerminalPermission
         {
             get { return terminalPermission; }
             set { terminalPermission = value; }
+        }
+
+        /// <summary>
+        /// Returns true if bit terminal-1 is set. Terminals below 1 and terminals beyond the end
+        /// of the array (or a null array) count as not permitted.
+        /// </summary>
+        public bool IsTerminalPermitted(int terminal)
+        {
+            if (terminal < 1 || terminalPermission == null)
+                return false;
+
+            int index = (terminal - 1) / 8;
+            if (index >= terminalPermission.Length)
+                return false;
+
+            return (terminalPermission[index] & (1 << ((terminal - 1) % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears bit terminal-1. The array is replaced by a copy, grown to hold the bit
+        /// if needed, so an array handed in through TerminalPermission is never modified.
+        /// Clearing a bit beyond the end of the array leaves the array as it is.
+        /// </summary>
+        public void SetTerminalPermitted(int terminal, bool permitted)
+        {
+            if (terminal < 1)
+                throw new ArgumentOutOfRangeException("terminal", terminal, "Terminal numbers start at 1.");
+
+            int index = (terminal - 1) / 8;
+            byte mask = (byte)(1 << ((terminal - 1) % 8));
+            int length = terminalPermission == null ? 0 : terminalPermission.Length;
+
+            if (index >= length && !permitted)
+                return;
+
+            byte[] copy = new byte[Math.Max(length, index + 1)];
+            if (length > 0)
+                Array.Copy(terminalPermission, copy, length);
+
+            if (permitted)
+                copy[index] |= mask;
+            else
+                copy[index] &= (byte)~mask;
+
+            terminalPermission = copy;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all permitted terminals in ascending order.
+        /// </summary>
+        public int[] GetPermittedTerminals()
+        {
+            List<int> result = new List<int>();
+            if (terminalPermission == null)
+                return result.ToArray();
+
+            for (int index = 0; index < terminalPermission.Length; index++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((terminalPermission[index] & (1 << bit)) != 0)
+                        result.Add(index * 8 + bit + 1);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -56,6 +124,18 @@
         {
             get { return regularTerminal3; }
             set { regularTerminal3 = value; }
+        }
+
+        /// <summary>
+        /// Returns true if the terminal is entered in one of the three regular-terminal slots.
+        /// The default slot value 0 is treated as an empty slot, so terminal 0 is never regular.
+        /// </summary>
+        public bool IsRegularTerminal(int terminal)
+        {
+            if (terminal == 0)
+                return false;
+
+            return terminal == regularTerminal1 || terminal == regularTerminal2 || terminal == regularTerminal3;
         }
 
         private bool officialAbsenceAllowed = false;
